Mistakes in animation groups are hard to diagnose and do lasting damage. One surplus EndAnimationGroup call throws a terse underflow error and also leaves the nesting depth wrong, so later, correctly paired groups fail too. The reset at game initialization forgets the waiting locations but leaves them marked as still waiting. When the first waiting location has no GameController, closing the group dies with a bare null reference, even if another location has one. A mistake should be reported once, in words that say what went wrong, and later groups should work normally. Correctly paired groups must behave as they do today.

The nesting depth is a static counter shared by every location, so a mistake in one place is felt everywhere. EndAnimationGroup lowers animationGroupLevel first and only afterwards finds out, in its last branch, that the value is below zero. The exception is right, but by then the counter has already been changed and nothing puts it back.

Take a depth of 0 and one stray End. Today the depth becomes -1 and the call throws. The next Begin raises it to 0, and the End that correctly matches that Begin lowers it to -1 and throws again. Every outermost pair after the mistake fails the same way, and the stack trace points at innocent code. With the check made before the counter moves, the stray End throws while the depth stays 0, the next Begin makes it 1, and its End brings it to 0 and runs the queued actions.

I could instead set the counter back to zero inside the existing branch just before throwing. That also works, but the invalid value would exist for a moment for no benefit. Refusing at the top makes the last branch unreachable, so that branch goes. The exception type stays InvalidOperationException, and the message keeps its opening words, "Animation group underflow", then says that EndAnimationGroup was called without a matching BeginAnimationGroup. Anyone matching the complete old text would notice, which I accept because a clearer message is the point.

ResetAnimationGroups has a related gap. It zeroes the depth and clears the pending list, yet each location in that list also carries moveCardsIntoPlaceQueued, and the reset leaves that flag alone. The flag probably decides whether a location may join the pending list, so a location that outlives the reset would be shut out of later groups with no error at all. I want the flags cleared while the list still holds the locations, because after Clear there is no way to reach them. The flag is a plain field, so walking over a location that has since been destroyed should be harmless.

The third weakness is where the runner comes from. When no actionRunner is passed, the code reads cardLocationsToAnimateNow[0].GameController and calls GetActionRunner on it. The comment there claims that this is the location that produced the action, but index 0 is simply the first one queued and may have contributed nothing. If two locations are queued and only the second has a controller, the present line fails with a null reference. I know that CardView closes its group with no arguments, so this default path is in ordinary use.

I prefer to take the first queued location that has a controller. When the first one has it, the choice is exactly what it is now. In the two-location example the second supplies the runner and the joined action goes ahead. If none has one, an InvalidOperationException says so and lists the locations, so whoever set up the scene knows where to look. Asking every caller to pass a runner would avoid the search, but it would push the problem onto code that is correct today. The search reads better as a small private method than nested inside the closing branch.

Some things should stay put. A runner passed explicitly is still used as given and no search happens, composite still reaches AddAction untouched, and a group that yields no action still needs no controller, since the lookup sits inside the non-null check. The missing-controller error arises after the depth has reached 0, so it does not upset the count for later groups. The summary and the comment about the runner need rewording to match.

A test should call End with nothing open, expect InvalidOperationException, then run a Begin and End pair and expect no exception. Another should queue a location, raise the game-initialized notification with the group still open, and check that the location animates in a fresh group. Two more should cover a group whose first location lacks a controller, and one where none has any, checking that the message names them. The statics are shared, so these tests should reset the group state between cases.

@@ -96,6 +96,13 @@
     private static void ResetAnimationGroups(Notification note)
     {
         animationGroupLevel = 0;
+        
+        // The flags go together with the list; a location still marked as queued could not join
+        // any later group.
+        foreach (var cardLocation in cardLocationsToAnimate)
+        {
+            cardLocation.moveCardsIntoPlaceQueued = false;
+        }
         cardLocationsToAnimate.Clear();
     }
     
@@ -107,10 +114,18 @@
     /// <summary>
     /// Only closing the outermost group builds each queued location's actions and joins them with
     /// And into one action; e.g. two nested Begin calls need two End calls before anything runs.
-    /// Calling End more often than Begin throws.
+    /// Calling End more often than Begin throws and leaves the nesting depth at zero.
     /// </summary>
     public static void EndAnimationGroup(bool composite = false, ActionRunner actionRunner = null)
     {
+        if (animationGroupLevel <= 0)
+        {
+            // Checked before the depth changes, so a surplus End cannot push it below zero and
+            // unbalance every later group.
+            throw new System.InvalidOperationException(
+                "Animation group underflow: EndAnimationGroup was called without a matching BeginAnimationGroup");
+        }
+        
         animationGroupLevel--;
         
         if (animationGroupLevel == 0)
@@ -146,21 +161,35 @@
             
             if (action != null)
             {
-                // The list has at least one entry here, because a non-null action came from one of
-                // its locations; that location's GameController supplies the runner when none is
-                // passed, and composite is handed to AddAction unchanged.
+                // When no runner is passed, the queued locations supply it; composite is handed to
+                // AddAction unchanged.
                 if (actionRunner == null)
                 {
-                    actionRunner = cardLocationsToAnimateNow[0].GameController.GetActionRunner();
+                    actionRunner = FindActionRunner(cardLocationsToAnimateNow);
                 }
                 actionRunner.AddAction(action, composite);
             }
             
         }
-        else if (animationGroupLevel < 0)
-        {
-            throw new System.InvalidOperationException("Animation group underflow");
-        }
+    }
+
+    /// <summary>
+    /// Takes the runner from the first location that has a GameController, passing over those
+    /// without one. Throws, listing the locations, when none of them has one.
+    /// </summary>
+    private static ActionRunner FindActionRunner(List<CardLocation> cardLocations)
+    {
+        foreach (var cardLocation in cardLocations)
+        {
+            if (cardLocation.GameController != null)
+            {
+                return cardLocation.GameController.GetActionRunner();
+            }
+        }
+        
+        throw new System.InvalidOperationException(
+            "Cannot run animation group: no GameController is set on any of its locations: " +
+            string.Join(", ", cardLocations));
     }
 
     private void StartObservingInputNotifications()
